The dictation target a host sets is lost too easily. Opening any tool window clears it, and closing the tool does not bring it back. A target set while the recognizer is not yet connected, or while a tool is open, is silently dropped. The host has to guess when to ask again, and until then dictation has no window.

A requested target should take effect by itself once dictation is possible, and return after the last tool window closes. The newest request wins, handle 0 withdraws it, a window that no longer exists is not restored, and releasing or disposing the application forgets it.

The dictation target is treated as a one-shot instruction today. setDictationTarget and setDictationTarget2 both ask isReady, and when the answer is 1 they pass the handle to dictationControl. Otherwise they pass handle 0, and the handle the host gave is a parameter that disappears when the method returns. Nothing in the class keeps it.

The tool window handlers make this worse. toolsForm_FormOpened raises m_nFormsOpen and sets the target to 0, which is right, because text should not land in the outside window while a tool is in use. toolsForm_FormClosed only lowers the counter. So a target that works perfectly well is gone after the user opens and closes one tool, and nothing tells the host about it.

Take a connected recognizer and a host window with handle 4660. The host sets it and dictationControl receives 4660. The user opens a tool, the counter becomes 1 and the target becomes 0. The user closes the tool, the counter is back at 0 and isReady would return 1 again, yet the target is still 0. With the new behaviour the close handler finds 4660 still requested and hands it back to dictationControl.

The second example is timing at startup. The host calls setDictationTarget2 with 4660 while the connection state is, say, 8. isReady returns 0 because only 16 counts as connected, so the target becomes 0 and 4660 is forgotten, even if the state reaches 16 a second later. Under the new lines the target is still 0 at first, but 4660 is held as waiting and is applied once the state is 16 and no tool is open.

The host process drives this through setDictationTarget2, using a handle taken from a message it receives. It gets nothing back from that call, so it has no signal that the request was dropped. I could add a return value or an event, but every host would then need its own retry logic. This class already holds the recognizer and the tool counter, so it is the natural place to remember the request, and existing calls compile unchanged.

I keep two pieces of state: the requested handle and whether it is currently in effect. A handle alone is not enough, because after a tool opens the request still stands but the target has been cleared. Both public methods go through one shared request method, since they carry the same branch twice now. setDictationTarget2 keeps its own catch, so its difference in exception handling stays.

Two of the moments when a waiting target can become usable arrive as events: a tool closing and the current profile changing. The third, the connection state reaching 16, has no event that this code uses; isReady simply reads getConnectionState. There may be a notification on the recognizer, but I would have to check that, so I poll with a Windows Forms timer every 500 milliseconds. It runs only while a request is waiting, a recognizer exists and no tool is open, so it is idle in normal use.

Polling through isReady would be a mistake, because it writes several log lines per call and would fill the log during a slow connection. A small quiet check on the same three conditions serves the timer instead. The value 16 then appears in two places, so it becomes a named constant that isReady uses as well. What isReady returns and logs stays as it is.

A delayed target raises a question that an immediate one does not: the window may be gone by the time it is applied. Before restoring I ask user32 whether the handle still names a window, and drop the request if it does not. Windows can reuse a handle value, so this is not a perfect test, but it covers the ordinary case of a closed window. A direct request made while ready is passed on without this check, exactly as today.

Failures need care because the restore can run from a timer tick. An exception escaping there would repeat on every tick and probably reach the user as a message box each time. So the restore catches, logs and gives the request up. The host can always ask again, which is no worse than its position now.

Shutdown is the other risk. Dispose stops and disposes dictationControl before it disposes the control bar, and disposing the control bar may well close tool windows and raise FormClosed. If a request were still held, the handler would push a target into a control that is already disposed. Both _release and Dispose therefore forget the request first, and Dispose also disposes the timer. The comment on _release speaks of a failure in the first step, so it has to be widened to any earlier step.

The profile handler gets a restore attempt after m_AsyncRecognizer is assigned, so dictationControl already has the new recognizer by then. If the recognizer passed in is null, the attempt does nothing except keep the timer off, and the request survives until someone signs in. That seems right, since the request belongs to the host window and not to the profile. The timer has to be started on the thread with the message loop; the handlers touch UI parts, so they probably run there already, but that is worth confirming.

The counter still assumes matched open and close events, as its comment says. An extra close pushes it below zero, and then neither isReady nor the restore sees a usable state. I leave that assumption alone, because changing it would alter what isReady returns, and only extend the comment to say that the restore depends on it too.

Tests should pin down the sequences rather than the timer. Setting 4660, opening two tools and closing one must leave the target at 0, and closing the second must bring 4660 back. Setting 4660 and then another handle before the connection is up must apply only the second. Setting 0 while a request waits must leave nothing to restore. A destroyed window must not come back, and after Dispose no close event may touch the target.

@@ -208,6 +208,11 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         public static extern IntPtr PostMessage(int hwnd, uint wMsg, IntPtr wParam, IntPtr lParam);
 
+        // Tells whether a remembered target window still exists when its turn comes.
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hwnd);
+
 
 
         DorriNia.AsyncRecognizer m_AsyncRecognizer;
@@ -216,6 +221,30 @@
         /// no target window.
         /// </summary>
         int m_nFormsOpen;
+
+        /// <summary>
+        /// The only recognizer connection state that is counted as connected.
+        /// </summary>
+        const int CONNECTED_STATE = 16;
+
+        /// <summary>
+        /// Time between two looks at the connection state while a requested target is waiting.
+        /// </summary>
+        const int TARGET_RETRY_MS = 500;
+
+        /// <summary>
+        /// The window the host asked for last, kept while dictation has no target; zero when
+        /// nothing is requested.
+        /// </summary>
+        IntPtr m_requestedTarget = IntPtr.Zero;
+
+        /// <summary>
+        /// True while the requested window is the one the dictation control was given.
+        /// </summary>
+        bool m_bTargetApplied;
+
+        // System.Threading has a Timer too, so the full name is needed here.
+        readonly System.Windows.Forms.Timer m_targetTimer = new System.Windows.Forms.Timer();
 
         public CAMCUILibApplication()
         {
@@ -231,6 +260,10 @@
             log4net.Config.XmlConfigurator.Configure();
 
             Logging.writeLine(" === instantiating AMCUILib application context");
+
+            // The timer is started only while a requested target waits for the connection.
+            m_targetTimer.Interval = TARGET_RETRY_MS;
+            m_targetTimer.Tick += (sender, args) => restoreDictationTarget();
 
             // When a step fails here, the later fields stay null, the error is only logged, and
             // the constructor still returns.
@@ -292,13 +325,22 @@
         void toolsForm_FormClosed(FormIdentifier formId)
         {
             // This assumes each close comes after a matching open; an extra close would push the
-            // count below zero and stop isReady from ever returning 1.
+            // count below zero, stop isReady from ever returning 1 and keep the dictation target
+            // from being restored.
             m_nFormsOpen--;
+
+            // Only the close of the last tool window gives the host its target back.
+            restoreDictationTarget();
         }
 
         void toolsForm_FormOpened(FormIdentifier formId)
         {
             m_nFormsOpen++;
+
+            // The host's request is kept, it is just not in effect until the tools are closed.
+            m_bTargetApplied = false;
+            updateTargetTimer();
+
             // Opening any tool window clears the dictation target, so recognized text is not sent
             // to the outside window while a tool is in use.
             if (dictationControl != null)
@@ -331,6 +373,10 @@
             if (recognizer != null)
                 recognizer.resultFinalized += recognizer_resultFinalized;
             m_AsyncRecognizer = recognizer;
+
+            // A target requested before the login can take effect now, or as soon as the new
+            // recognizer is connected.
+            restoreDictationTarget();
         }
         void recognizer_resultFinalized(AsyncRecognizer rec, AsyncResult result)
         {
@@ -397,8 +443,7 @@
             {
                 int nState = m_AsyncRecognizer.getConnectionState();
                 Logging.writeLine(" === connectionstate " + Convert.ToString(nState));
-                // A connection state of 16 is the only value counted as connected.
-                if (16 == nState)
+                if (CONNECTED_STATE == nState)
                     bLocalConnected = true;
             }
 
@@ -444,18 +489,95 @@
         {
             Logging.writeLine(" === setDictationTarget");
             
+            requestDictationTarget(new System.IntPtr(targetHandle));
+        }
+
+        /// <summary>
+        /// Remembers the window the host asks for, in place of any earlier one. It becomes the
+        /// target at once when the application is ready, and otherwise as soon as a recognizer is
+        /// connected and no tool window is open. Handle 0 withdraws the request.
+        /// </summary>
+        void requestDictationTarget(IntPtr hwnd)
+        {
+            bool bReady = this.isReady() == 1;
+
+            m_requestedTarget = hwnd;
+            m_bTargetApplied = bReady;
+            updateTargetTimer();
+
             // If the application is not ready, the target is reset to handle 0 instead of leaving
             // the previous window in place.
-            if (this.isReady() == 1)
-            {
-                IntPtr hwnd = new System.IntPtr(targetHandle);
-                dictationControl.setTargetWindow(hwnd);
-            }
-            else
-            {
-                IntPtr hwnd = new System.IntPtr(0);
-                dictationControl.setTargetWindow(hwnd);
-			}
+            dictationControl.setTargetWindow(bReady ? hwnd : IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gives the dictation control the requested window if one is waiting and dictation is
+        /// possible again; otherwise only decides whether the timer has to keep looking.
+        /// </summary>
+        void restoreDictationTarget()
+        {
+            try
+            {
+                if (isTargetWaiting() && canDictate())
+                {
+                    if (IsWindow(m_requestedTarget))
+                    {
+                        dictationControl.setTargetWindow(m_requestedTarget);
+                        m_bTargetApplied = true;
+                        Logging.writeLine(" === dictation target restored");
+                    }
+                    else
+                    {
+                        // The window was closed while the request was waiting.
+                        Logging.writeLine(" === dictation target no longer exists");
+                        cancelDictationTarget();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The request is given up, so that the timer does not repeat the same failure.
+                Logging.writeLine("restoring the dictation target failed", e);
+                cancelDictationTarget();
+            }
+
+            updateTargetTimer();
+        }
+
+        /// <summary>
+        /// Forgets the requested window; the target the dictation control has now is not touched.
+        /// </summary>
+        void cancelDictationTarget()
+        {
+            m_requestedTarget = IntPtr.Zero;
+            m_bTargetApplied = false;
+            m_targetTimer.Stop();
+        }
+
+        bool isTargetWaiting()
+        {
+            return m_requestedTarget != IntPtr.Zero && !m_bTargetApplied;
+        }
+
+        /// <summary>
+        /// Checks the same conditions as isReady but writes nothing to the log, because the timer
+        /// asks again and again.
+        /// </summary>
+        bool canDictate()
+        {
+            return m_AsyncRecognizer != null
+                && m_nFormsOpen == 0
+                && CONNECTED_STATE == m_AsyncRecognizer.getConnectionState();
+        }
+
+        void updateTargetTimer()
+        {
+            // Closing a tool window and changing the profile are reported by events, so the timer
+            // is needed only when the connection is all that is missing.
+            m_targetTimer.Enabled = !IsDisposed
+                && isTargetWaiting()
+                && m_nFormsOpen == 0
+                && m_AsyncRecognizer != null;
         }
 
        /// <summary>
@@ -469,16 +591,7 @@
 
             try
             {
-                if (this.isReady() == 1)
-                {
-                    IntPtr hwnd = new System.IntPtr(targetHandle);
-                    dictationControl.setTargetWindow(hwnd);
-                }
-                else
-                {
-                    IntPtr hwnd = new System.IntPtr(0);
-                    dictationControl.setTargetWindow(hwnd);
-                }
+                requestDictationTarget(new System.IntPtr(targetHandle));
             }
             catch (Exception e)
             {
@@ -516,11 +629,20 @@
         }
 
         /// <summary>
-        /// Each step has its own catch, so a failure in the first step does not stop the control
+        /// Each step has its own catch, so a failure in an earlier step does not stop the control
         /// bar from being disposed.
         /// </summary>
         public void _release()
         {
+            // Tool windows that close during the cleanup must not bring the target back.
+            try
+            {
+                cancelDictationTarget();
+            }
+            catch
+            {
+            }
+
             try
             {
                 loginManager.Stop();
@@ -560,6 +682,17 @@
                 try
                 {
                     Disposing = true;
+
+                    // The requested target is forgotten first, so neither the timer nor a closing
+                    // tool window can hand it to a dictation control that is already disposed.
+                    try
+                    {
+                        cancelDictationTarget();
+                        m_targetTimer.Dispose();
+                    }
+                    catch
+                    {
+                    }
 
                     // Dictation and login are stopped before any part is disposed, so no
                     // recognizer callbacks reach parts that are already disposed.
